The TC2 Elite configuration always reports full 4K output: 4K at 60 and at 30 frames per second, on up to two displays. A setup that should offer less, such as one 4K display, 4K at 30 only, or no 4K at all, cannot be described without writing another configuration class. Please make it possible to ask for a lower 4K level when the configuration is created. The three answers must always agree with each other, a level above what the model offers must be refused, and code that asks for nothing special must get today's values.

The class answers three questions about 4K output, and each answer is a literal. Supports4kp60 returns true, Supports4kp30 returns true and Maximum4KDisplaysSupported returns 2. The only constructor takes no arguments and does nothing, and its comment says as much: every answer lives in a getter. So there is exactly one 4K level this configuration can describe, and nobody who creates the object has any say in it.

That is fine for the full model, but it leaves no way to describe a smaller setup. Somebody who wants one 4K display, or 4K at 30 frames only, has to derive another class and override the right getters by hand. The three answers also depend on one another without the code saying so. A subclass that returns 0 displays and forgets the two format flags would claim 4K formats with nowhere to show them.

The cause is that the limit of two displays and the two format flags are written down independently. I want one small piece of state that all three getters read, so that they cannot drift apart. Two values are enough: how many 4K displays may be used, and whether 60 frames per second is allowed at 4K. Supports4kp30 then follows from the display count alone, and Supports4kp60 needs both a display and the permission.

I take these values in the constructor rather than through settable properties. The header comment promises that there is no call order to respect, and a setter would break that: one reader could ask before the change and another after it, and they would disagree. With readonly fields the choice is made once and every later read gives the same answer. The header still has to change, because it says every getter returns a constant or a fresh list, which stops being true for the 4K ones.

Existing use comes first. The program creates this configuration with new TC2EliteConfig(), without arguments, in a place where it is one entry among others. That constructor therefore stays, and it must keep producing true, true and 2. The new choices arrive as extra overloads beside it, so that line compiles as before and selects the same constructor.

There is a subtle point in how the defaults are set. ProductConfig is the base class, and its constructor may read overridden getters; whether it does still has to be checked. With literals in the getters such a read is safe today. If the fields were only assigned in a constructor body, the same read would see 0 and false, because the base constructor runs before that body. C# runs field initialisers before the base constructor, so I give both fields their full values there and leave the parameterless body empty.

The same ordering means that a reduced object would show the full level to anything the base constructor reads, and only settle on the reduced one when its own body runs. I accept that, since it affects only objects that ask for a reduction, and only if the base class does such a read at all. The default path, the one in use now, has no such window.

Some examples make the difference concrete. Under the present lines every instance gives Supports4kp60 true, Supports4kp30 true and a limit of 2, whatever the setup needs. Under the new lines an instance built with 1 gives true, true and 1. Built with 2 and false, it gives false, true and 2, so both displays remain available but only at the lower 4K rate.

Zero is the case that shows why the getters must share state. An instance built with 0 gives false for both flags and a limit of 0, even though the single-argument overload passes true for the 60-frame permission. I do not treat 0 combined with true as an error: the permission simply has nothing to apply to, and rejecting it would make the short overload useless for switching 4K off.

Values outside 0 to 2 need a decision. I could clamp them, so that 3 quietly becomes 2, but then a caller who believes three displays are on offer never learns otherwise. A negative count has no meaning either. Throwing ArgumentOutOfRangeException with the parameter name, the value and the allowed range puts the mistake where it was made. This option is meant to reduce the level, never to raise it above what the model states today.

The upper bound and the default limit are the same number, so I keep them in one private constant. The field initialiser, the range check and the message all use it, which means a later change to the model's limit happens in one place. The exception type lives in the System namespace, so the file needs that import beside System.Collections.Generic.

For the 60-frame choice I use a plain bool rather than an enumeration of 4K levels. An enumeration would have to spell out every combination of display count and rate, and most of its names would just repeat the two numbers. The int and the bool match the types the getters already return, and the one-argument overload covers the commoner wish of changing only the number of displays.

Several comments would become false and have to be mended with the code. The summary on Supports4kp60 says all eight flags from 4K down to 720p return true, which now holds only when 4K is not reduced. The summary on the display limit says two, one more than TC1EliteConfig, and that becomes a statement about the default. The constructor comment no longer holds either, because not every answer lives purely in a getter.

A test should pin the default first: no arguments gives true, true and 2. Then it should cover 1, 0, and 2 with 60 frames disallowed, checking all three getters each time, since their agreement is the point. Counts of -1 and 3 should throw with maximum4KDisplays as the parameter name. Nothing picks a reduced level by itself after this; whoever needs one has to pass it when creating the configuration.

@@ -1,14 +1,16 @@
 /*
  * Supplies the fixed product settings of another model in the same family as ProductConfig
  * overrides: names, licensing switches with TELDEVEL product codes, feature toggles, video
- * formats, display limits and resource paths. Every getter returns either a constant or a freshly
- * built list, so there is no shared state and no call order to respect. Compared with
- * TC1EliteConfig, the only value differences are the two product-code lists, a limit of two 4K
- * displays, and its own name, type and launcher script.
+ * formats, display limits and resource paths. The 4K output can be reduced when the object is
+ * created, and that choice is fixed from then on. Every other getter returns either a constant or
+ * a freshly built list, so there is no shared state and no call order to respect. Compared with
+ * TC1EliteConfig, the only value differences by default are the two product-code lists, a limit of
+ * two 4K displays, and its own name, type and launcher script.
  */
 using Framework.Licensing.TELDEVEL;
 using FrameWork.Versions.Base.CLR;
 using FrameWork.Win32Utilities;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,23 @@
 {
 	internal class TC2EliteConfig : ProductConfig
 	{
+		/// <summary>
+		/// The most 4K displays this model offers. It is both the default limit and the highest
+		/// one a caller may ask for.
+		/// </summary>
+		private const int HighestMaximum4KDisplays = 2;
+
+		/// <summary>
+		/// The 4K display limit of this instance. It is initialised here rather than in a
+		/// constructor, so that the default is already in place while the base constructor runs.
+		/// </summary>
+		private readonly int maximum4KDisplays = HighestMaximum4KDisplays;
+
+		/// <summary>
+		/// Whether 4K may run at 60 frames per second. Without any 4K display it has no effect.
+		/// </summary>
+		private readonly bool allow4kp60 = true;
+
 		public override string Name
 		{
 			get
@@ -160,22 +179,28 @@
 		}
 
 		/// <summary>
-		/// All eight resolution-and-rate flags from 4K down to 720p return true. SD support is
+		/// All eight resolution-and-rate flags from 4K down to 720p return true by default. Only
+		/// the two 4K flags can be turned off, by reducing the 4K output at construction. This one
+		/// needs at least one 4K display and the 60 frames per second permission. SD support is
 		/// limited to interlaced, with progressive SD and NTSC-J off.
 		/// </summary>
 		public override bool Supports4kp60
 		{
 			get
 			{
-				return true;
-			}
-		}
-
+				return this.maximum4KDisplays > 0 && this.allow4kp60;
+			}
+		}
+
+		/// <summary>
+		/// True as long as at least one 4K display is allowed, whatever was chosen for 60 frames
+		/// per second.
+		/// </summary>
 		public override bool Supports4kp30
 		{
 			get
 			{
-				return true;
+				return this.maximum4KDisplays > 0;
 			}
 		}
 
@@ -366,13 +391,14 @@
 		}
 
 		/// <summary>
-		/// Two 4K displays, one more than TC1EliteConfig.
+		/// Two 4K displays by default, one more than TC1EliteConfig. A lower limit given at
+		/// construction is returned instead; when it is zero, both 4K format flags are false too.
 		/// </summary>
 		public override int Maximum4KDisplaysSupported
 		{
 			get
 			{
-				return 2;
+				return this.maximum4KDisplays;
 			}
 		}
 
@@ -400,10 +426,49 @@
 			}
 		}
 		/// <summary>
-		/// Nothing to initialise, because every answer lives in a getter.
+		/// Describes the model with its full 4K output. There is nothing to do here, because the
+		/// field initialisers already hold the full values.
 		/// </summary>
 		public TC2EliteConfig()
 		{
+		}
+
+		/// <summary>
+		/// Describes the model with a chosen number of 4K displays, each of which may run at 60
+		/// frames per second.
+		/// </summary>
+		/// <param name="maximum4KDisplays">
+		/// The 4K display limit, from zero up to the two displays the model offers. Zero turns 4K
+		/// off altogether.
+		/// </param>
+		public TC2EliteConfig(int maximum4KDisplays)
+			: this(maximum4KDisplays, true)
+		{
+		}
+
+		/// <summary>
+		/// Describes the model with a chosen number of 4K displays and a chosen 4K frame rate. The
+		/// output can only be reduced, so a limit above what the model offers is refused.
+		/// </summary>
+		/// <param name="maximum4KDisplays">
+		/// The 4K display limit, from zero up to the two displays the model offers. Zero turns 4K
+		/// off altogether.
+		/// </param>
+		/// <param name="allow4kp60">
+		/// False to offer 4K at no more than 30 frames per second.
+		/// </param>
+		public TC2EliteConfig(int maximum4KDisplays, bool allow4kp60)
+		{
+			if (maximum4KDisplays < 0 || maximum4KDisplays > HighestMaximum4KDisplays)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maximum4KDisplays",
+					maximum4KDisplays,
+					"The number of 4K displays must be between 0 and " + HighestMaximum4KDisplays + ".");
+			}
+
+			this.maximum4KDisplays = maximum4KDisplays;
+			this.allow4kp60 = allow4kp60;
 		}
 	}
 }
